The Escape test repeats the same key press, setting Escape and stepping one frame, three times, and explains why the frame is stepped only at the first press. Each press should be written once and behave the same everywhere, with that explanation covering all three.

The Escape test presses the key three times: once on Customize, once in the shop and once on the main screen. Each press is the same pair of statements, Input.SetKeyUp(KeyCode.Escape) and then Engine.Step(). The comment that explains the single frame, so that the scripts read the key within that frame, sits only above the first pair. A reader of the second and third presses has to scroll back to learn why one frame is enough. If the key handling ever needs a second frame, all three copies would have to change together.

I plan to add a small private helper next to TapReaches that performs the press and carries the frame explanation in its summary. This follows how the class already wraps a repeated player action, since TapReaches wraps the tap and the animator check. I considered a general helper that sets any key, but only Escape is pressed anywhere in the file. A parameter would add nothing the tests use, and the name of the player's action reads better at the call sites.

Behaviour must not change. Each call still sets the key up and steps exactly one frame, in the same order and at the same points in the test, so every assertion sees the same state. For example, after the Customize press the test still expects the Main animator state and a saved "B O D Y" key. After the final press on the main screen it still expects Application.quitRequested and a saved "spins" key. Today both of these follow one SetKeyUp and one Step, and with the helper each is still one SetKeyUp and one Step.

Nothing outside the test changes. The per-screen comments about what backing out saves stay in place. The comment about stepping one frame moves into the helper's summary, so it still holds and now covers every press. No check is dropped or loosened. The three presses keep their assertions exactly as they are.

@@ -31,6 +31,16 @@
 		swipe.ResetTrigger("OnTap");
 		scene.Tap();
 		return swipe.GetBool("OnTap");
+	}
+
+	/// <summary>
+	/// Presses Escape. The key is set and then one frame is stepped, so the scripts read it within
+	/// that frame.
+	/// </summary>
+	private void PressEscape()
+	{
+		Input.SetKeyUp(KeyCode.Escape);
+		Engine.Step();
 	}
 
 	[Fact]
@@ -269,23 +279,19 @@
 	public void EscapePressesTheScreensBackButtonOrSavesAndQuits()
 	{
 		scene.Click("Customize");
-		// The key is set and then one frame is stepped, so the scripts read it within that frame.
-		Input.SetKeyUp(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		Assert.True(scene.screens.GetCurrentAnimatorStateInfo(0).IsName("Main"));
 		// Backing out of Customize stores the customisation, seen here under the body part's key.
 		Assert.True(PlayerPrefs.HasKey("B O D Y"));
 		scene.Click("Shop");
-		Input.SetKeyUp(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		Assert.True(scene.screens.GetCurrentAnimatorStateInfo(0).IsName("Main"));
 		// Backing out of the shop neither quits nor saves the spins; only Escape on the main
 		// screen does both.
 		Assert.False(Application.quitRequested);
 		Assert.False(PlayerPrefs.HasKey("spins"));
 
-		Input.SetKeyUp(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		Assert.True(Application.quitRequested);
 		Assert.True(PlayerPrefs.HasKey("spins"));
 	}
